The address bar parser interface reports failure only through raw integer results. When parsing typed text, reading back the URL, fetching the ID list or collecting the outcome of an asynchronous parse goes wrong, a caller that forgets to look carries on with an empty buffer or an unusable pointer. One that does look has just a number, with no hint of the operation or the text involved. Callers should be able to have these four failures surface as exceptions that name the operation, its context and the result code. Existing calls must keep behaving exactly as they do.

The interface declares its HRESULT members with PreserveSig, so the runtime hands the code back as a plain int and throws nothing when it is negative. That is a sound choice for an undocumented interface, because it lets a caller probe and fall back. The cost is that nothing makes a failure noticeable. An int return value can be dropped without a compiler complaint, and the other outputs of the call still look usable.

GetUrl shows this well. It fills a StringBuilder supplied by the caller, and if the call fails without writing anything, the builder still converts to a perfectly good empty string. An empty address and a failed read then look the same unless the int is checked. GetPidl has the same shape with an out pointer: on failure the variable exists and can be passed on, although it means nothing.

The second half of the problem is what a careful caller can say. A negative int carries neither the member that produced it nor the text that was being parsed. Every caller wanting a helpful message has to assemble those pieces itself, and probably each would word it differently or simply settle for the bare code.

The obvious alternative is to take PreserveSig off and let the runtime throw. I reject it. It changes how an int return is interpreted, since the value then stands for an extra output parameter of the native method, so every such signature would have to change along with its callers. It would also yield the runtime's general text for the code, without the address or the request. Since the type comment says that member order defines the vtable layout, I want the interface's members left entirely alone.

So I put checked forms beside the interface as extension methods in a static class. They have names of their own, so no existing call can bind to them by accident, and they add nothing to the vtable. ParseOrThrow, GetUrlOrThrow, GetPidlOrThrow and ThrowIfParseFailed cover the steps of turning text into a result. GetDisplayName stays a raw call, because a missing display name probably has a reasonable fallback in the user interface, whereas a missing URL or ID list does not.

All four end in one private method, ThrowIfFailed, so the wording lives in a single place, and only ThrowIfParseFailed also tests for failure beforehand. It throws a COMException built from a message and the code. I prefer that type to something home-made because its HResult keeps the original number, and code that already tells COM failures apart can go on doing so. The test is hr < 0 and not hr != 0: an HRESULT of 1 is a success code, and treating it as an error would turn working calls into exceptions.

Take the text C:\missing with flags 0, and suppose the parser answers 0x80070002. Today ParseFromOutsideSource returns -2147024894 and execution simply continues. ParseOrThrow with the same arguments throws, and the message reads: IAddressBarParser.ParseFromOutsideSource failed with HRESULT 0x80070002 (text "C:\missing", flags 0x00000000). If the parser answers 0 or 1 instead, ParseOrThrow returns quietly, and the raw member still returns its int in every case.

The asynchronous path needs slightly more care. GetParseResult reports an outcome that belongs to an earlier request, so the code alone does not say which one failed. The comment there already explains that GetRequestID tags requests, so ThrowIfParseFailed asks for that number, but only once the outcome is known to be a failure. With outcome 0x80004005 and request 7, the detail in the message is "request 7". If GetRequestID itself fails, the detail falls back to "request unknown" and the parse failure is still what gets thrown; a secondary error must not hide the first. Whether the parser returns a negative code while parsing is still running has to be checked, so the comment tells callers to use this method only after the parse has finished.

GetUrlOrThrow takes the buffer size from the caller, because I have no basis for choosing a limit on the caller's behalf. It creates the builder with that capacity and passes the same number to GetUrl, so the two cannot drift apart, and it puts the size in the message, since a buffer that is too small is one plausible cause of failure. It does not try to detect truncation that comes with a success code. GetPidlOrThrow returns the pointer as it receives it; releasing it remains the caller's concern, just as with the raw call.

The comments need to follow, or nobody will find the checked forms. The type comment should say that a failing HRESULT is not thrown and where the throwing variants live. The notes on GetUrl, GetPidl and the asynchronous parse should each say when the output can be trusted and name the matching method.

Tests can use a managed stand-in that implements the interface and returns chosen codes. They should pin down that 0 and 1 pass, that a negative code produces a COMException with the same HResult, and that the message contains the member name and the text, buffer size or request number. One case should make both GetParseResult and GetRequestID fail with different codes and assert that the first code is the one thrown. Another should confirm that GetRequestID is not called at all when the parse succeeds.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Member order defines the vtable layout and must not change. Output strings are passed as
-    /// writable buffers.
+    /// writable buffers. A failing HRESULT is only returned, never thrown.
+    /// AddressBarParserExtensions holds checked forms that throw for ParseFromOutsideSource,
+    /// GetUrl, GetPidl and GetParseResult.
     /// </summary>
     [ComImport,
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// pszUrlOut receives the text written by the callee. cchUrlOutSize gives the buffer length
-        /// in characters.
+        /// in characters. The buffer is meaningful only if the call succeeds. GetUrlOrThrow checks
+        /// that and returns the text.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int /* HRESULT */ GetUrl([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszUrlOut, int /* DWORD */ cchUrlOutSize);
@@ -30,6 +33,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int /* HRESULT */ GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszUrlOut, int /* DWORD */ cchUrlOutSize);
 
+        /// <summary>
+        /// pidl is meaningful only if the call succeeds. GetPidlOrThrow checks that and returns it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int /* HRESULT */ GetPidl(out IntPtr pidl);
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Parsing runs asynchronously. GetParseResult reports the outcome afterwards, and
-        /// SetRequestID and GetRequestID tag each request.
+        /// SetRequestID and GetRequestID tag each request. Success here does not mean that the text
+        /// was parsed. ThrowIfParseFailed checks the outcome once parsing has finished.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int /* HRESULT */ StartAsyncPathParse(IntPtr hwnd, string pcszUrlIn, int /* DWORD */ dwParseFlags,
@@ -100,4 +107,59 @@
         int /* HRESULT */ GetStandardParsingFlags(
             bool flags);
     }
+
+    /// <summary>
+    /// Checked forms of the parser calls. A failing HRESULT becomes a COMException that names the
+    /// member and what it was working on, and that keeps the code in HResult. All success codes
+    /// pass, not only S_OK.
+    /// </summary>
+    internal static class AddressBarParserExtensions
+    {
+        public static void ParseOrThrow(this IAddressBarParser parser, string url, int /* DWORD */ parseFlags)
+        {
+            int hr = parser.ParseFromOutsideSource(url, parseFlags);
+            ThrowIfFailed(hr, nameof(IAddressBarParser.ParseFromOutsideSource),
+                $"text \"{url}\", flags 0x{parseFlags:X8}");
+        }
+
+        public static string GetUrlOrThrow(this IAddressBarParser parser, int bufferSize)
+        {
+            StringBuilder buffer = new StringBuilder(bufferSize);
+            int hr = parser.GetUrl(buffer, bufferSize);
+            ThrowIfFailed(hr, nameof(IAddressBarParser.GetUrl), $"buffer of {bufferSize} characters");
+            return buffer.ToString();
+        }
+
+        public static IntPtr GetPidlOrThrow(this IAddressBarParser parser)
+        {
+            int hr = parser.GetPidl(out IntPtr pidl);
+            ThrowIfFailed(hr, nameof(IAddressBarParser.GetPidl), "fetching the ID list");
+            return pidl;
+        }
+
+        /// <summary>
+        /// Checks the outcome of StartAsyncPathParse. Call it only after parsing has finished.
+        /// </summary>
+        public static void ThrowIfParseFailed(this IAddressBarParser parser)
+        {
+            int hr = parser.GetParseResult();
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            // A failure to read the ID must not hide the parse failure itself.
+            string request = parser.GetRequestID(out int id) >= 0 ? $"request {id}" : "request unknown";
+            ThrowIfFailed(hr, nameof(IAddressBarParser.GetParseResult), request);
+        }
+
+        private static void ThrowIfFailed(int /* HRESULT */ hr, string member, string detail)
+        {
+            if (hr < 0)
+            {
+                throw new COMException(
+                    $"{nameof(IAddressBarParser)}.{member} failed with HRESULT 0x{hr:X8} ({detail}).", hr);
+            }
+        }
+    }
 }
